There is a one-call way to place a variable or constant node in a graph, but none for a node that refers to another graph by its path. Callers must add and configure it by hand. Offer the same convenience there, leaving existing helpers unchanged.

The helpers here exist so that callers need not know how a built-in definition is configured. The constant helper shows the pattern: it adds `graph.NodeLibrary.Constant`, assigns the value, calls `UpdateParameters`, then returns the node. The opening comment names only the variable and constant helpers as working this way. A node that points at another graph needs the same three steps, and its one setting is the path of that graph, so a caller currently has to know which property holds the path and remember the refresh.

I add `AddGraphNode`, an extension on `INodeContainer` that takes the path. It adds the library's Graph definition, sets the property found through `GraphNodeDefinition.Graph.Name`, and then calls `UpdateParameters`. Using the definition's own name avoids repeating a string literal. Another `AddNode` overload taking a string is no option, because a string there already means a definition id. A separate name also matches the constant helper and makes the call site clear.

Take the path `graphs/door.action`. Today, passing it to `AddNode` treats it as an id to look up in the library, which is not what the caller means; adding the Graph definition directly gives a node on which this path has not been set. With the new helper, `graph.AddGraphNode( "graphs/door.action" )` returns a node whose graph property holds that path and whose parameters have been refreshed after the assignment. `AddConstantNode` with the value 5 still does what it does now.

The sub-graph helper probably configures such a node itself. I leave it alone, since routing it through here would add a refresh at that point, and whether that is harmless still has to be checked. I do no path validation; how an unresolvable path behaves is up to `UpdateParameters`. A test should pin down that the returned node uses the Graph definition, that its property equals the given path, and that its parameters reflect the referenced graph. The opening comment has to mention the new helper too.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for building action graphs: each AddNode overload resolves a node definition
  * from the container's NodeLibrary by id, delegate, declaring type and method name, or expression
- * type, then adds it through the container's own AddNode. The variable and constant helpers add
- * the library's built-in definitions and fill in their properties, and the sub-graph helper turns
- * a write callback into a node factory.
+ * type, then adds it through the container's own AddNode. The variable, constant and graph
+ * helpers add the library's built-in definitions and fill in their properties, and the sub-graph
+ * helper turns a write callback into a node factory.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -67,6 +67,19 @@
         node.UpdateParameters();
         return node;
     }
+    /// <summary>
+    /// Adds a node that references another graph, as described by <see cref="GraphNodeDefinition"/>.
+    /// </summary>
+    /// <param name="path">The path of the graph this node references.</param>
+    public static Node AddGraphNode( this INodeContainer graph, string path )
+    {
+        // The property is looked up by the Graph definition's name, and the path is assigned
+        // before UpdateParameters is called.
+        var node = graph.AddNode( graph.NodeLibrary.Graph );
+        node.Properties[GraphNodeDefinition.Graph.Name].Value = path;
+        node.UpdateParameters();
+        return node;
+    }
 
     public static IReadOnlyList<Link> SetLinks( this ActionGraph graph, Node.Input target, params ILinkSource[] sources )
     {
